MockDailyMission accepts incomplete data without complaint. A mission built with a null description, classification, group or set of daily data looks fine until something reads the gap later, far from the mistake. Asking it for a display description without naming a language also succeeds, so a caller that forgot the language looks correct against the mock.

Building a mission with any of those parts null should fail at once, with a message giving the mission id and every missing part. A null or empty language should be refused with an equally clear message. Complete missions and named languages should behave as now.

The constructor takes ten positional arguments and copies them across: the lines that set Id, Description, Classification and Normal assign whatever arrives. Nothing looks at the values first. A mock is usually written by hand as a long line of values, so it is easy to leave one of them null, and the present code gives no sign that this has happened.

The cost is where the failure shows up. If Description is null, the object still builds, and the first thing that dereferences it is some other code, probably a view or a piece of mission logic under test. The resulting null reference exception names neither the mission nor the missing part. Whoever reads it has to walk back from the consumer to the mock data, and I want the mock to do that work.

DisplayDescription has a related weakness. It returns "A Display Description" for any language and any type, including a null language. The fixed text is fine for a mock, but accepting no language at all means a caller that never set one passes against the mock. I treat that as a mistake in the call, not as one more language to be answered with the same text.

For the constructor I gather all the missing parts before throwing. The obvious alternative is a row of checks that each throw an ArgumentNullException for the first null found. With five arguments that can be left out, that makes the author fix one, run again, and meet the next. A single ArgumentException listing every name suits a hand-written data row better. It carries no single parameter name, because there may be several, so the names go into the message text.

Take a mission built with id 12, a null description, a valid classification, valid normal data, a null pickup and a valid group. Today the constructor completes, leaving an object whose Id is 12 and whose Description is null. With the check in place it throws, and the message reads "Mock daily mission 12 cannot be built, these arguments are null: description, pickup." Both faults are visible in one go, and the id says which row of mock data to open.

The other example is a call to DisplayDescription with a null language. At present it returns "A Display Description". Afterwards it throws an ArgumentException whose parameter name is language, and whose message includes the mission id and the requested type. A call with "en" passes the check and still reaches the same return statement, so it gets the same text as before.

I check null only for the constructor arguments, not emptiness. An empty classification might be a deliberate way to say that a mission has none, and nothing in these lines rules it out. For the language I do refuse the empty string as well, because an empty language names nothing and is the likely result of an unset setting. A string made only of spaces still gets through; I do not want this mock to become a validator of language codes.

The integers stay unchecked for the same kind of reason. The parameter comments give no valid range for the display type, background image, agent or scene, and a negative number may well be somebody's marker for no agent. Inventing limits here would reject mocks that are perfectly good. The id is used in the message exactly as it was passed, even if it is zero or negative, since its only job there is to point at the right row.

Pickup deserves a second thought, because a mission without pickup data is conceivable. The constructor takes it with the same DailyData type as normal and its comment does not call it optional, so I hold it to the same rule. Any existing mock that passes null there will now fail, which is the point of the change, but the places that build these missions still have to be checked for one that does so on purpose.

The helper that tests a single part takes its value as object. I have not confirmed that MissionDescription, DailyData and MissionGroup are all classes; the group in particular could be an enum. Comparing such a parameter directly with null might not compile, whereas a boxed value compiles in every case and is simply never null. That keeps the check correct whichever kind each type turns out to be. I also turn the list into an array before joining it, so that nothing depends on the newer overloads of string.Join, which an older Unity runtime may lack.

The check runs before Id is assigned, so a rejected mission never holds any of its data. The comments have to follow the behaviour: the five parameters now say that they must not be null, and both the constructor and DisplayDescription document the exception. The remark above the fixed return text claims it is returned whatever the language, which stops being true once a missing one is refused, so it is reworded to speak of any language that is given. The list type needs the System.Collections.Generic import.

A test should pin down four things. A constructor call with two nulls should throw an ArgumentException whose message holds the id and both names in constructor order. A complete call should build and keep the id it was given, and an empty classification should still be accepted. DisplayDescription should throw for a null and for an empty language with language as the parameter name. It should also return the fixed text for a named one. I would compare the argument names and the id in the messages, not the whole sentence, so that the wording can be tuned later without breaking the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alralin.Modules.StaticData.Data;
 using UnityEngine;
 using Dortario.Utils.Logger;
@@ -19,19 +20,33 @@
 		/// Mocks the daily mission.
 		/// </summary>
 		/// <param name="id">Identifier.</param>
-		/// <param name="description">Description.</param>
-		/// <param name="classification">Classification.</param>
-		/// <param name="normal">Normal.</param>
-		/// <param name="pickup">Pickup.</param>
+		/// <param name="description">Description. Must not be null.</param>
+		/// <param name="classification">Classification. Must not be null, but may be empty.</param>
+		/// <param name="normal">Normal. Must not be null.</param>
+		/// <param name="pickup">Pickup. Must not be null.</param>
 		/// <param name="displayType">Display type.</param>
-		/// <param name="group">Group.</param>
+		/// <param name="group">Group. Must not be null.</param>
 		/// <param name="backgroundImage">Background image.</param>
 		/// <param name="agentId">Agent identifier.</param>
 		/// <param name="scene">Scene.</param>
+		/// <exception cref="ArgumentException">
+		/// One or more parts of the mission are null. The message gives the identifier of the
+		/// mission and the name of every missing part.
+		/// </exception>
 		public MockDailyMission(int id, MissionDescription description, string classification, 
 		                        DailyData normal, DailyData pickup, int displayType, 
 		                        MissionGroup group, int backgroundImage, int agentId, int scene )
 		{
+			// All the missing parts are gathered before throwing, so that one failure shows
+			// everything that has to be corrected in the mock data.
+			List<string> missing = FindMissing(description, classification, normal, pickup, group);
+			if (missing.Count > 0)
+			{
+				throw new ArgumentException("Mock daily mission " + id + 
+				                            " cannot be built, these arguments are null: " + 
+				                            string.Join(", ", missing.ToArray()) + ".");
+			}
+
 			Id = id;
 			Description = description;
 			Classification = classification;
@@ -50,6 +65,45 @@
 		
 		#endregion
 
+		#region Argument checks
+
+		/// <summary>
+		/// Finds the parts of a mission that are null.
+		/// </summary>
+		/// <returns>The names of the missing parts, in the order of the constructor.</returns>
+		/// <param name="description">Description.</param>
+		/// <param name="classification">Classification.</param>
+		/// <param name="normal">Normal.</param>
+		/// <param name="pickup">Pickup.</param>
+		/// <param name="group">Group.</param>
+		private static List<string> FindMissing(MissionDescription description, string classification, 
+		                                        DailyData normal, DailyData pickup, MissionGroup group)
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, "description", description);
+			AddIfMissing(missing, "classification", classification);
+			AddIfMissing(missing, "normal", normal);
+			AddIfMissing(missing, "pickup", pickup);
+			AddIfMissing(missing, "group", group);
+			return missing;
+		}
+
+		/// <summary>
+		/// Adds the name to the list when the value is null.
+		/// </summary>
+		/// <param name="missing">Names of the missing parts so far.</param>
+		/// <param name="name">Name of the part.</param>
+		/// <param name="value">Value of the part.</param>
+		private static void AddIfMissing(List<string> missing, string name, object value)
+		{
+			if (value == null)
+			{
+				missing.Add(name);
+			}
+		}
+
+		#endregion
+
 		#region IMissionDaily implementation
 
 		/// <summary>
@@ -176,11 +230,19 @@
 		/// Displays the description.
 		/// </summary>
 		/// <returns>The description.</returns>
-		/// <param name="language">Language.</param>
+		/// <param name="language">Language. Must not be null or empty.</param>
 		/// <param name="type">Type.</param>
+		/// <exception cref="ArgumentException">The language is null or empty.</exception>
 		public string DisplayDescription(string language, MissionDailyType type)
 		{ 
-			// Always returns the same fixed text, whatever the language or type.
+			if (string.IsNullOrEmpty(language))
+			{
+				throw new ArgumentException("Mock daily mission " + Id + 
+				                            " was asked for a description of type " + type + 
+				                            " without a language.", "language");
+			}
+
+			// Any language that is given gets the same fixed text, whatever the type.
 			return "A Display Description"; 
 		}
 
